Overlapping Illness circles stack their damage. With the default 60-second duration, a player can cast several circles on the same spot. An enemy standing in all of them is then poisoned by each circle on every pulse, so damage grows with the number of circles rather than with the weapon. Each circle should still work alone, but an enemy inside several of the caster's circles should be poisoned no more often than one circle alone would. When a circle ends having held back any hits for this reason, its closing log line should say how many.

Today every SickCircle keeps its own schedule. It starts with `_nextBeat` at 0.3 s and moves it forward by `Mathf.Max(0.5f, Settings.IllnessEvery.Value)` after each pulse. On each pulse it damages every character that `Targets.EnemiesNear` returns around its own position. Nothing links one circle to another. Two circles from the same caster that overlap each apply the full `Damage` to an enemy standing in both, and a third circle makes it three times. The only thing limiting stacking is how fast the staff can be cast, and the circles last a long time, so that limit is weak.

The fix belongs in the circle and not in `Illness.Begin`. Damage happens only on the caster's client, and only where `Caster` is set, so a record kept per client is enough. Any circle there that actually deals damage belongs to the local player, so one static dictionary from `Character` to the last hit covers all of that player's circles. I don't need to key it by caster ID, and nothing goes over the network. The message sent by `Cast` and read in `Begin` stays exactly as it is.

I considered the simpler alternative of stopping the previous circle when a new one begins. I'm not doing that, because the rings and rising lights spawned by `GroundRing.Spawn` and `Vfx.RisingLights` run for their own durations. A circle that stopped early would still be drawn on the ground while dealing nothing. Limiting the rate per enemy keeps every circle doing what it looks like it does.

Each entry records when the enemy was hit and which circle hit it. A pulse skips an enemy only when the last hit came from a different circle and was less than one interval ago. Checking which circle made the hit matters. Pulses fire on the first frame where `_age` reaches `_nextBeat`, so two consecutive pulses of the same circle can be slightly less than one interval apart. A time check alone would then make a circle skip its own victims. After a long hitch the schedule also fires a pulse on several frames in a row to catch up, and a circle's own catch-up pulses must not be held back either. Exempting the circle's own hits leaves a lone circle behaving exactly as it does now.

Here is an example with IllnessEvery at 2 and circle B cast 1 s after circle A, with an enemy inside both. Counted from A's start, A pulses at 0.3, 2.3 and 4.3 s and B at 1.3, 3.3 and 5.3 s. Today the enemy is hit at all six times, which is twice the intended rate. With the change, A hits at 0.3. At 1.3, B finds a hit by A only 1.0 s old, under 2, and skips. At 2.3, A's own earlier hit does not hold it back, so it hits again, and B keeps skipping. The enemy takes one hit every 2 s, the same as with a single circle.

There is one edge case to pin down. When the circle that has been doing the hitting expires, the other circle takes over only once the last hit is a full interval old. In the example, if A ends after its 2.3 s pulse, B skips at 3.3 (1.0 s) and hits at 5.3 (3.0 s). For that one handover the gap can be up to about two intervals. I accept that, because the alternative is a brief double hit. A test should cover that handover, two circles pulsing in the same frame (the second skips), and a lone circle never skipping anything.

The record has to be kept small. Before each pulse, a helper clears out entries whose character has been destroyed and entries at least one interval old. Such entries can never hold a pulse back, since the check needs a gap under one interval. The helper collects the keys in a reusable list first, because a dictionary cannot be changed while it is being enumerated. Unity compares objects by instance ID, so keys for destroyed characters are still found and removed. The interval is read again on each pulse, as it is today, so a setting changed mid-circle applies to the check too.

The circles also count themselves. `Awake` increments a static count and `OnDestroy` decrements it. When the last circle on the client goes away, the dictionary is cleared, so it holds no references to characters while no plague is active. `Awake` runs inside `AddComponent`, so every circle that `Begin` creates is counted. Circles on other clients are counted too, which is harmless because their dictionary is never filled.

Held-back hits are counted separately and do not go into `_poisoned`. The existing comment about `_poisoned` counting hits rather than enemies stays true. The closing log line is unchanged when nothing was held back, and otherwise adds how many hits another circle took. That line is still written only where `Caster` is set. The `Cast` log line and everything in `Begin` stay the same.

Using the dictionary and list needs `System.Collections.Generic`, so that import goes at the top. The class comment of `SickCircle` also gets a note that overlapping circles share one rate per enemy, so the next reader doesn't go looking for why a second circle seems to do nothing.

The comment about the schedule still holds. With IllnessEvery at 2, a circle's pulses still fall at 0.3, 2.3 and 4.3 s. What changes is only whether an enemy another circle has just struck is included in a pulse. The interval is now kept in a local variable, so the schedule and the overlap check use the same value.

@@ -5,6 +5,7 @@
  * caster, so on other clients the SickCircle is visual only. The statics link the two calls: Begin
  * reads whatever the last Cast stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Staffs
@@ -56,8 +57,23 @@
     }
 
     // A patch of creeping plague that poisons the enemies inside it at an interval, and leaves when it runs out of time.
+    // Circles may overlap, but an enemy standing in several of them is poisoned no more often
+    // than one circle alone would, so piling circles on one spot does not multiply the damage.
     internal sealed class SickCircle : MonoBehaviour
     {
+        // When, and by which circle, an enemy was last poisoned on this client.
+        struct Stamp
+        {
+            public float At;
+            public SickCircle By;
+        }
+
+        // Only the caster's client deals damage, so every entry here comes from the local
+        // player's own circles.
+        static readonly Dictionary<Character, Stamp> s_lastPoisoned = new();
+        static readonly List<Character> s_stale = new();
+        static int s_live;
+
         public float Radius;
         public float Seconds;
         public Player Caster;
@@ -68,6 +84,20 @@
         /// </summary>
         float _age, _nextBeat = 0.3f;
         int _poisoned;
+        // Hits held back because another circle had just poisoned the same enemy.
+        int _spared;
+
+        void Awake() => s_live++;
+
+        void OnDestroy()
+        {
+            // With no circle left the record serves no purpose, so it is dropped at once.
+            if (--s_live <= 0)
+            {
+                s_live = 0;
+                s_lastPoisoned.Clear();
+            }
+        }
 
         void Update()
         {
@@ -75,7 +105,7 @@
             if (_age > Seconds)
             {
                 // This is written only where Caster was set, which is the caster's client.
-                if (Caster != null) StaffsPlugin.Log.LogInfo("Staff of Illness: the circle is gone; it poisoned " + _poisoned + " time(s).");
+                if (Caster != null) StaffsPlugin.Log.LogInfo("Staff of Illness: the circle is gone; it poisoned " + _poisoned + " time(s)" + (_spared > 0 ? ", and held back " + _spared + " time(s) where another circle had just struck." : "."));
                 Destroy(gameObject);
                 return;
             }
@@ -83,9 +113,20 @@
             // Adding to the schedule, rather than to the age, keeps the pulses evenly spaced: with
             // IllnessEvery at 2 they fall at 0.3, 2.3 and 4.3 s. The interval is never less than
             // 0.5 s.
-            _nextBeat += Mathf.Max(0.5f, Settings.IllnessEvery.Value);
+            float every = Mathf.Max(0.5f, Settings.IllnessEvery.Value);
+            _nextBeat += every;
+            float now = Time.time;
+            Forget(now, every);
             foreach (Character victim in Targets.EnemiesNear(Caster, transform.position, Radius, Settings.IllnessBosses.Value))
             {
+                // Another circle poisoned this enemy less than an interval ago. A circle's own
+                // earlier hits never hold it back, so a lone circle keeps its schedule exactly.
+                if (s_lastPoisoned.TryGetValue(victim, out Stamp last) && last.By != this && now - last.At < every)
+                {
+                    _spared++;
+                    continue;
+                }
+                s_lastPoisoned[victim] = new Stamp { At = now, By = this };
                 // The hit has no push and no stagger, so the plague only deals damage.
                 HitData hit = new() { m_point = victim.GetCenterPoint(), m_dir = Vector3.up, m_pushForce = 0f, m_staggerMultiplier = 0f, m_blockable = false, m_dodgeable = false, m_ranged = true, m_skill = Skill, m_hitType = HitData.HitType.PlayerHit };
                 hit.m_damage = Damage;
@@ -96,5 +137,19 @@
                 _poisoned++;
             }
         }
+
+        // Drops the entries that can no longer hold a pulse back: enemies that are gone, and hits
+        // a whole interval old or older.
+        static void Forget(float now, float every)
+        {
+            if (s_lastPoisoned.Count == 0) return;
+            s_stale.Clear();
+            foreach (KeyValuePair<Character, Stamp> entry in s_lastPoisoned)
+            {
+                if (!entry.Key || now - entry.Value.At >= every) s_stale.Add(entry.Key);
+            }
+            foreach (Character gone in s_stale) s_lastPoisoned.Remove(gone);
+            s_stale.Clear();
+        }
     }
 }
